LoadClientConfig is hard to follow. The operating system, network and CPU probing sits inline as three long try/catch blocks in the middle of the registration sequence, so the order of the startup steps is buried. The rules for accepting a server reply are also spelled out by hand in several places: the config query and the upgrade query repeat the same condition, and sign-key results are checked again after they have already been validated. Make loading read as a short sequence of steps, with each acceptance rule stated once. Results, fallback values, request order and public members must stay as they are.

The part of LoadClientConfig that matters is the order of its steps: set the version and client type, describe the machine, register, store the serial number and sign key, fetch the server config, then obtain the second sign key. Today the "describe the machine" step takes up nearly fifty lines of try, null check, assignment and catch, and the registration call only appears after all of it. Someone checking whether registration happens before the config query has to scroll through memory sizes and core counts first.

The second awkward point is how replies are judged. The config query tests that the reply is not null, that its "data" member exists and that its "code" is zero, then indexes "data" again to get the text. The upgrade query does the same with a different variable name. That one rule is written out twice with string keys, and nothing ties the copies together, so a change to one can easily miss the other.

The sign-key results have a similar problem in another form. UpdateSignKey already refuses a decrypted reply whose ClientSerialNo or SignKey is empty and returns null for it. Even so, the first caller tests null, ClientSerialNo and SignKey again, and the second tests null and SignKey. Those extra tests can never be the deciding ones, and they suggest to a reader that a half-filled Sign might come back.

For the probes I want three private methods, one per group: FillOperatingSystemInfo, FillNetworkInfo and FillCpuInfo. Each keeps its own try and catch, so the isolation between groups stays as it is: an exception in the operating system query still leaves the network and CPU queries to run. The bodies move over as they stand, including the fallback values "1" and 0.

I considered a single generic helper taking a query, an action for success and an action for failure. It would remove the repeated try and catch, but each call would then carry two lambdas full of assignments, and the main method would be nearly as long as before. The groups share a shape but no fields, so named methods are easier to read than a callback arrangement.

The methods need the object being filled. Rather than pass it in, each takes GlobalEnvironment.Client into a local, which keeps the assignments identical to today's. This depends on clientInfo in LoadClientConfig being that same object, which I should confirm at its declaration. It is very probably so, since the upgrade query reads ClientVersion back from GlobalEnvironment.Client after loading has set it through clientInfo.

The network group has one input the others lack: the full client type text appended to the MAC address. I pass it as a string named macSuffix, which says what it is used for. If the configured client type is "2-A" and the network query returns the MAC "001122334455", the present lines store "0011223344552-A", and the new method joins the same two strings and stores the same value. When the query throws, the address comes from ComputerHelper.GetMacAddress() with the same suffix, again as now.

Two quieter behaviours in the probes must survive the move. When a query returns null without throwing, the group's fields are left untouched and no fallback is written; the null checks stay inside the try blocks, so that still holds. And if ComputerHelper.GetMacAddress() itself throws inside the catch, that exception escapes today. It will escape FillNetworkInfo and then LoadClientConfig in the same way.

For the replies I want GetReplyData, which returns the text of "data" or null when the reply is refused. I would rather have it return text than a parsed object. The config step currently treats a refused reply and an accepted reply that parses to null differently: the first returns false, while the second only skips the block guarded by serverConfig != null. A helper that returned the parsed type would give null for both and erase that difference.

A concrete case shows why this matters. For a reply of {"code":0,"data":null}, the indexer yields a JSON null token, which is not a C# null, so the present condition accepts it and passes its text, an empty string, to FromJsonString. GetReplyData applies the same condition and returns that empty string, the caller's null test does not fire, and FromJsonString gets the same input. For {"code":5,"data":{}} the present code returns false from the config step and null from the upgrade query; under the new lines GetReplyData returns null and both outcomes are the same. A reply with data but no "code" still counts as zero, because Value<int> gives the default for a missing key.

I type the parameter as JToken because the indexer and Value<int> used on the replies are both available there, and the Newtonsoft.Json.Linq namespace is already in use. PostApi probably returns a JObject, which converts implicitly; if it is some other token type, that works as well. The helper touches no instance state, so it can be static.

For sign keys, both callers reduce to a plain null test. That is only safe while UpdateSignKey guarantees both fields, so the guarantee should be written down: a short summary above the method, and a comment at the check itself saying callers rely on it. Without that, someone could later relax the check and let an empty SignKey through into api.ControlFlow.SignKey. The check there and its warning keep their present wording, and the existing remark about ClientSerialNo being required in the second call stays true.

Nothing changes for users of the class. ClientAutoUpdateJob and InitJob construct it with no arguments, and all the new methods are private, so the public surface is as before. The upgrade query ends in a conditional expression that returns null for a refused reply and otherwise parses the text, which gives the same result as the current early return.

A test should pin the points that could slip here. With a repository that throws for one group, the other two groups should still be filled and the failing one should hold its fallbacks; with a repository that returns null, the fields should keep their earlier values. For replies, the useful cases are a missing "data" member, a null "data" value, a non-zero "code" and an absent "code". The repository and request calls are not easy to replace from outside, so part of this may have to be checked by running the startup path, but GetReplyData on its own is a pure function of its input.

@@ -45,8 +45,50 @@
 			clientInfo.ClientVersion = clientConfig.Version;
 
 			clientInfo.ClientType = Int32.Parse(clientTypes[0]);
-			// Each hardware probe has its own try block, so a WMI failure only replaces that
-			// group's fields with fixed values and loading goes on.
+			// Each hardware probe catches its own failure, so a WMI error only replaces that
+			// group's fields with fallback values and loading goes on.
+			FillOperatingSystemInfo();
+			FillNetworkInfo(dbconfig.ClientType);
+			FillCpuInfo();
+
+			// Registration must succeed before anything else: it yields the ClientSerialNo and the
+			// control-flow SignKey that signs the config query below.
+			var clientInfoSignKey = UpdateSignKey(clientInfo, api.ControlFlow.ClientInfoSync, api.ControlFlow.PublicKey);
+			if (clientInfoSignKey == null) {
+				return false;
+			}
+			clientInfo.ClientSerialNo = clientInfoSignKey.ClientSerialNo;
+			api.ControlFlow.SignKey = clientInfoSignKey.SignKey;
+
+			var serverConfigData = GetReplyData(RequestHelper.PostApi(api.ControlFlow.QueryConfig, new QueryConfigParameter(), api.ControlFlow.SignKey));
+			if (serverConfigData == null) {
+				return false;
+			}
+
+			var serverConfig = JsonHelper.FromJsonString<ServerConfig>(serverConfigData);
+			if (serverConfig != null) {
+				// Trailing slashes are trimmed from the data-flow host, e.g. a value ending in
+				// "/api//" ends in "/api".
+				GlobalEnvironment.Api.DataFlow.Host = serverConfig.DataFlowApi.TrimEnd(new char[] { '/' });
+				GlobalEnvironment.Udp.Address = serverConfig.UdpServer;
+				GlobalEnvironment.Udp.Port = serverConfig.UdpPort;
+			}
+
+			// UpdateSignKey also rejects a reply lacking ClientSerialNo, so the server must return
+			// one here too even though only SignKey is kept.
+			var querySignKey = UpdateSignKey(new QuerySignKeyParameter(), api.DataFlow.QuerySignKey, api.DataFlow.PublicKey);
+			if (querySignKey == null) {
+				return false;
+			}
+			api.DataFlow.SignKey = querySignKey.SignKey;
+
+			GlobalEnvironment.Client.SignStatus = true;
+
+			return true;
+		}
+
+		private void FillOperatingSystemInfo() {
+			var clientInfo = GlobalEnvironment.Client;
 			try {
 				//获取操作系统信息并上传
 				var osInfo = _clientConfigRepository.GetOperatingSystemInfo();
@@ -62,26 +104,29 @@
 				clientInfo.OsArchitecture = "1";
 				clientInfo.TotalVisibleMemorySize = 0;
 			}
-
-
+		}
+
+		// macSuffix is the full ClientType string. It is appended to the MAC address, so one
+		// machine running different client types reports distinct values.
+		private void FillNetworkInfo(string macSuffix) {
+			var clientInfo = GlobalEnvironment.Client;
 			try {
 				//获取网络信息并上传
 				var networkInfo = _clientConfigRepository.GetNetworkInfo();
 				if (networkInfo != null) {
-					// The full ClientType string is appended to the MAC address, so one machine
-					// running different client types reports distinct values.
-					clientInfo.MacAddress = networkInfo.MacAddress + dbconfig.ClientType;
+					clientInfo.MacAddress = networkInfo.MacAddress + macSuffix;
 					clientInfo.InnerIpv4 = networkInfo.Ipv4;
 					clientInfo.InnerIpv6 = networkInfo.Ipv6;
 				}
-
 			} catch (Exception) {
-				clientInfo.MacAddress = ComputerHelper.GetMacAddress() + dbconfig.ClientType;
+				clientInfo.MacAddress = ComputerHelper.GetMacAddress() + macSuffix;
 				clientInfo.InnerIpv4 = "1";
 				clientInfo.InnerIpv6 = "1";
 			}
-
-
+		}
+
+		private void FillCpuInfo() {
+			var clientInfo = GlobalEnvironment.Client;
 			try {
 				//获取CPU信息并上传
 				var cpuInfo = _clientConfigRepository.GetCpuInfo();
@@ -93,43 +138,12 @@
 				clientInfo.NumberOfCores = 0;
 				clientInfo.NumberOfLogicalProcessors = 0;
 			}
-
-			// Registration must succeed before anything else: it yields the ClientSerialNo and the
-			// control-flow SignKey that signs the config query below.
-			var clientInfoSignKey = UpdateSignKey(clientInfo, api.ControlFlow.ClientInfoSync, api.ControlFlow.PublicKey);
-			if (clientInfoSignKey == null || string.IsNullOrEmpty(clientInfoSignKey.ClientSerialNo) || string.IsNullOrEmpty(clientInfoSignKey.SignKey)) {
-				return false;
-			}
-			clientInfo.ClientSerialNo = clientInfoSignKey.ClientSerialNo;
-			api.ControlFlow.SignKey = clientInfoSignKey.SignKey;
-
-			var serverConfigResult = RequestHelper.PostApi(api.ControlFlow.QueryConfig, new QueryConfigParameter(), api.ControlFlow.SignKey);
-			if (serverConfigResult == null || serverConfigResult["data"] == null || serverConfigResult.Value<int>("code") != 0) {
-				return false;
-			}
-
-			var serverConfig = JsonHelper.FromJsonString<ServerConfig>(serverConfigResult["data"].ToString());
-			if (serverConfig != null) {
-				// Trailing slashes are trimmed from the data-flow host, e.g. a value ending in
-				// "/api//" ends in "/api".
-				GlobalEnvironment.Api.DataFlow.Host = serverConfig.DataFlowApi.TrimEnd(new char[] { '/' });
-				GlobalEnvironment.Udp.Address = serverConfig.UdpServer;
-				GlobalEnvironment.Udp.Port = serverConfig.UdpPort;
-			}
-
-			// UpdateSignKey also rejects a reply lacking ClientSerialNo, so the server must return
-			// one here too even though only SignKey is kept.
-			var querySignKey = UpdateSignKey(new QuerySignKeyParameter(), api.DataFlow.QuerySignKey, api.DataFlow.PublicKey);
-			if (querySignKey == null || string.IsNullOrEmpty(querySignKey.SignKey)) {
-				return false;
-			}
-			api.DataFlow.SignKey = querySignKey.SignKey;
-
-			GlobalEnvironment.Client.SignStatus = true;
-
-			return true;
-		}
-
+		}
+
+		/// <summary>
+		/// Requests a sign key. A returned Sign always has ClientSerialNo and SignKey set; every
+		/// other outcome gives null.
+		/// </summary>
 		private Sign UpdateSignKey<T>(T param, string api, string publicKey) {
 			try {
 				// A new 32-hex-digit AES key is made for each request, so each reply is decrypted
@@ -154,6 +168,7 @@
 
 				response = EncryptHelper.DecryptAes(responseResult.Data, aesKey);
 				var sign = JsonHelper.FromJsonString<Sign>(response);
+				// Callers only test for null, so both fields have to be checked here.
 				if (sign == null || string.IsNullOrEmpty(sign.ClientSerialNo) || string.IsNullOrEmpty(sign.SignKey)) {
 					BaseSingleton<core.Logging.LoggerManager>.Instance.WarnFormat("\r\nApi:{0},\r\ncipherData:{1},\r\nencryptKey:{2},\r\nResponse:{3}.", api, cipherData, encryptKey, response);
 					return null;
@@ -163,6 +178,17 @@
 				BaseSingleton<core.Logging.LoggerManager>.Instance.Error(api, ex);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of the reply's "data" member, or null when the reply is missing, has no
+		/// such member or carries a non-zero code. A JSON null in "data" gives an empty string.
+		/// </summary>
+		private static string GetReplyData(JToken reply) {
+			if (reply == null || reply["data"] == null || reply.Value<int>("code") != 0) {
+				return null;
+			}
+			return reply["data"].ToString();
 		}
 
 		public DbConnectionStringConfig CheckConfig() => BaseSingleton<DbConfigManager>.Instance.Load();
@@ -178,10 +204,8 @@
 				Os = "Windows",
 				Ver = GlobalEnvironment.Client.ClientVersion
 			}, GlobalEnvironment.Api.ControlFlow.SignKey);
-			if (postData == null || postData["data"] == null || postData.Value<int>("code") != 0) {
-				return null;
-			}
-			return JsonHelper.FromJsonString<VersionInfo>(postData["data"].ToString());
+			var versionData = GetReplyData(postData);
+			return versionData == null ? null : JsonHelper.FromJsonString<VersionInfo>(versionData);
 		}
 	}
 }
